On the module card screen, Equip and UnEquip choose the passive or active equip list by the tab being shown, not by the kind of the selected card. If the two disagree, a card can be checked against the wrong limit and filed in the wrong list, after which the action buttons still treat it as unequipped and offer to sell it. Equipping and unequipping should always follow the selected card's own kind. The choice of equip list per card set, now repeated throughout the screen, should also be made in one place so the rules cannot drift apart.

PushEquip works with two pieces of state that are free to disagree. One is m_SelectModuleCardButton, which names the card to act on, and the other is m_CurrentCardType, which says which list is on screen. The handler uses the second to decide which equip list to measure and which setter to call, and takes only the ListId from the first. The comment on m_CurrentCardType even states this: it is used instead of the selected card's own active flag.

That is harmless while the visible list and the selection match. But the only check on the selection here is that it is not null, so a card picked under one tab probably remains selected after the player moves to the other. I still have to confirm that switching views leaves the selection alone, but nothing in the equip handlers defends against it, and they should be right in either case.

Take a passive card with ListId 3, selected in set 0, while the active view is showing and the active list is empty. Today PushEquip looks at m_SettingActiveModuleList.Count, which is 0, and assuming the active limit is above zero it calls SetActiveModuleCard(3, true). The passive card is handed to the active setter, and the passive limit is never consulted.

What follows is worse than the misfiling. PushEquip turns the equip sign on and calls ChangeButtons with the same card. ChangeButtons goes by param.isActiveCard, so it searches m_SettingModuleList for 3, does not find it, and leaves equipFlag false. The card wears an equip sign while Sell is interactive and UnEquip is not. Selling it could leave a dangling id in the active list, and the search for equipped cards of the same type reads ModuleCardTypeNo from whatever GetModuleCard returns, so a missing card would probably break it.

UnEquip fails in the mirrored way. With card 3 properly in m_SettingModuleList and the active view showing, the handler calls SetActiveModuleCard(3, false) and turns the sign off. ChangeButtons then still finds 3 in the passive list, so the button state says equipped while the sign says otherwise.

The fix is to ask the master data for the selected card's isActiveCard flag and let that drive the limit, the list and the setter. For the first example, the flag is false, so the count comes from m_SettingModuleList, the limit is CAN_EQUIP_MODULE_CARD, and SetModuleCard(3, true) is called. ChangeButtons asks the same question afterwards and, provided the setter files the id as expected, finds the card equipped. For the second example the call becomes SetModuleCard(3, false), which addresses the list the card is really in.

One alternative is to clear the selection whenever the tab changes. That would hide the mismatch, but the handlers would still rest on a display setting, and any later route that changes the view without clearing the selection would bring the fault back. It would also take away a selection the player may want to keep while glancing at the other list. Going by the card's kind makes the mismatch irrelevant.

The second half of the problem explains how the first arose. The rule that set 1 uses the lists ending in 01 and every other set uses the plain ones is written out in full in InstanceButton, twice in ChangeButtons and again in PushEquip. Each copy is a four-way branch or a pair of branches with two loops apiece. In that shape it is hard to notice that PushEquip branches on the view type where the others branch on the card.

So I want one private method, GetEquipList, that takes the card's kind and returns the matching list for the current set. It returns the live list from the saved data rather than a copy, because callers only read it and must see what the setters have just done. I type it as IList<int>, since the callers need only Contains, Count and enumeration. The ids look like plain integers throughout, which is the one type assumption to check at compile time.

The only-one rule needs both lists of the current set, passive first and then active. Joining them with Concat and asking Any whether some equipped card shares the type number keeps that order and stops at the first match, whereas each break now ends only its own loop. If a type 4 card sits in either list, canEquip is false and Equip is dimmed; if both lists are empty, it is true. I prefer this to another hand-written loop helper, since the question is a single condition used in a single place.

The comparison for the limit remains greater than or equal, so a list that already holds exactly the allowed number still refuses with the Button_NoAct sound and returns before anything is set. What changes is which list and which limit apply when the view and the card disagree. When they agree, the same list is measured and the same setter is called, so ordinary play is unaffected. Both handlers keep their names and signatures, which matters because the existing module card tests call PushEquip and PushUnEquip directly.

I am not going to repair saves in which a card has already landed in the wrong list. ChangeButtons already treats such a card as unequipped, because it looks only in the list of the card's own kind, so UnEquip is not offered for it today on a fresh selection either. Cleaning up stored lists is a separate decision with its own risks, and this change should only stop new cases from arising. Two comments in the handlers and the one on m_CurrentCardType describe the view as the deciding factor, so they have to be reworded along with the code.

A test should select a passive card, switch to the active view, press Equip, and check that the id is in the passive list and not in the active one, that Sell is not interactive and that UnEquip is. Pressing UnEquip from the same view should empty the passive list again. The reverse pairing, an active card with the passive view showing, deserves the same treatment, and both should run for set 0 and set 1 so that each return of GetEquipList is exercised. A last case should fill the passive list to its limit, leave the active one empty, and confirm that equipping one more passive card is refused from either tab.

@@ -11,6 +11,8 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,8 +81,8 @@
     Image m_CardSet01ButtonImage;
     /// <summary>
     /// Which list is shown. It starts as Passive, the enum default, and OpenPanel resets it to
-    /// Passive. PushEquip and PushUnEquip use it, not the selected card's own active flag, to
-    /// choose the passive or the active equip list.
+    /// Passive. It only describes the view: PushEquip and PushUnEquip choose the equip list by the
+    /// selected card's own active flag.
     /// </summary>
     CardModuleUiType m_CurrentCardType;
 
@@ -504,39 +506,9 @@
 
         // The equip sign is set only when the card's ListId is in the equip list for the current
         // set and the card's kind. Otherwise SetEquipSign is not called for this clone.
-        if (GameArchive.I.currentCardSetNo == 1)
-        {
-            if (param.isActiveCard)
-            {
-                if (LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList01.Contains(_cardData.ListId))
-                {
-                    button.SetEquipSign(true);
-                }
-            }
-            else
-            {
-                if (LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList01.Contains(_cardData.ListId))
-                {
-                    button.SetEquipSign(true);
-                }
-            }
-        }
-        else
-        {
-            if (param.isActiveCard)
-            {
-                if (LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList.Contains(_cardData.ListId))
-                {
-                    button.SetEquipSign(true);
-                }
-            }
-            else
-            {
-                if (LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList.Contains(_cardData.ListId))
-                {
-                    button.SetEquipSign(true);
-                }
-            }
+        if (GetEquipList(param.isActiveCard).Contains(_cardData.ListId))
+        {
+            button.SetEquipSign(true);
         }
 
 
@@ -655,6 +627,24 @@
     }
 
     /// <summary>
+    /// 今のカードセットの装備リストを返す
+    /// </summary>
+    IList<int> GetEquipList(bool _isActiveCard)
+    {
+        // Set 1 uses the lists ending in 01, and any other set number uses the plain lists.
+        if (GameArchive.I.currentCardSetNo == 1)
+        {
+            return _isActiveCard
+                ? LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList01
+                : LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList01;
+        }
+
+        return _isActiveCard
+            ? LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList
+            : LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList;
+    }
+
+    /// <summary>
     /// 売却ボタンと設定ボタンを操作できるように
     /// </summary>
     void ChangeButtons(ModuleCard _data)
@@ -679,43 +669,7 @@
             ModuleParam param = ModuleCardMaster.I.GetModuleParam(_data.ModuleCardTypeNo);
             // Set to true when the card's ListId is in the current set's equip list of its own
             // kind, active or passive.
-            bool equipFlag = false;
-
-            //アクティブかパッシブか
-            if (GameArchive.I.currentCardSetNo == 1)
-            {
-                if (param.isActiveCard)
-                {
-                    if (LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList01.Contains(_data.ListId))
-                    {
-                        equipFlag = true;
-                    }
-                }
-                else
-                {
-                    if (LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList01.Contains(_data.ListId))
-                    {
-                        equipFlag = true;
-                    }
-                }
-            }
-            else
-            {
-                if (param.isActiveCard)
-                {
-                    if (LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList.Contains(_data.ListId))
-                    {
-                        equipFlag = true;
-                    }
-                }
-                else
-                {
-                    if (LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList.Contains(_data.ListId))
-                    {
-                        equipFlag = true;
-                    }
-                }
-            }
+            bool equipFlag = GetEquipList(param.isActiveCard).Contains(_data.ListId);
 
             // An equipped card can only be unequipped, and an unequipped card can be sold or
             // equipped. Alpha 0.5 marks a disabled button.
@@ -753,55 +707,10 @@
             // type 4 card dims Equip.
             if (ModuleCardMaster.I.GetModuleParam(_data.ModuleCardTypeNo).m_IsAbleToEquipOnlyOne)
             {
-                // It stays true when no equipped card of this type is found, which leaves Equip as
+                // It is true when no equipped card of this type is found, which leaves Equip as
                 // the block above set it.
-                bool canEquip = true;
-
-
-                if (GameArchive.I.currentCardSetNo == 1)
-                {
-                    for (int i = 0; i < LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList01.Count; i++)
-                    {
-                        ModuleCard card = GameArchive.I.GetModuleCard(LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList01[i]);
-                        if (card.ModuleCardTypeNo == _data.ModuleCardTypeNo)
-                        {
-                            canEquip = false;
-                            break;
-                        }
-                    }
-
-                    for (int i = 0; i < LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList01.Count; i++)
-                    {
-                        ModuleCard card = GameArchive.I.GetModuleCard(LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList01[i]);
-                        if (card.ModuleCardTypeNo == _data.ModuleCardTypeNo)
-                        {
-                            canEquip = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList.Count; i++)
-                    {
-                        ModuleCard card = GameArchive.I.GetModuleCard(LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList[i]);
-                        if (card.ModuleCardTypeNo == _data.ModuleCardTypeNo)
-                        {
-                            canEquip = false;
-                            break;
-                        }
-                    }
-
-                    for (int i = 0; i < LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList.Count; i++)
-                    {
-                        ModuleCard card = GameArchive.I.GetModuleCard(LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList[i]);
-                        if (card.ModuleCardTypeNo == _data.ModuleCardTypeNo)
-                        {
-                            canEquip = false;
-                            break;
-                        }
-                    }
-                }
+                bool canEquip = !GetEquipList(false).Concat(GetEquipList(true))
+                    .Any(listId => GameArchive.I.GetModuleCard(listId).ModuleCardTypeNo == _data.ModuleCardTypeNo);
 
                 // This step only ever dims Equip; Sell and UnEquip keep what the block above
                 // chose. An equipped card matches itself here, but its Equip was already dimmed.
@@ -865,52 +774,20 @@
             return;
         }
 
+        bool isActiveCard = ModuleCardMaster.I.GetModuleParam(m_SelectModuleCardButton.m_ModuleCard.ModuleCardTypeNo).isActiveCard;
+        int equipMax = isActiveCard ? CommonDefine.CAN_EQUIP_ACTIVE_MODULE_CARD : CommonDefine.CAN_EQUIP_MODULE_CARD;
+
         //すでに装備数が上限だったら
-        if (GameArchive.I.currentCardSetNo == 1)
-        {
-            if (m_CurrentCardType == CardModuleUiType.Passive)
-            {
-                if (LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList01.Count >= CommonDefine.CAN_EQUIP_MODULE_CARD)
-                {
-                    SoundMgr.I.PlaySe(SeType.Button_NoAct);
-                    return;
-                }
-            }
-            else
-            {
-                if (LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList01.Count >= CommonDefine.CAN_EQUIP_ACTIVE_MODULE_CARD)
-                {
-                    SoundMgr.I.PlaySe(SeType.Button_NoAct);
-                    return;
-                }
-            }
-
-        }
-        else
-        {
-            if (m_CurrentCardType == CardModuleUiType.Passive)
-            {
-                if (LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList.Count >= CommonDefine.CAN_EQUIP_MODULE_CARD)
-                {
-                    SoundMgr.I.PlaySe(SeType.Button_NoAct);
-                    return;
-                }
-            }
-            else
-            {
-                if (LocalDataMgr.I.m_ModuleCardData.m_SettingActiveModuleList.Count >= CommonDefine.CAN_EQUIP_ACTIVE_MODULE_CARD)
-                {
-                    SoundMgr.I.PlaySe(SeType.Button_NoAct);
-                    return;
-                }
-            }
-
+        if (GetEquipList(isActiveCard).Count >= equipMax)
+        {
+            SoundMgr.I.PlaySe(SeType.Button_NoAct);
+            return;
         }
 
         SoundMgr.I.PlaySe(SeType.SetWeaponMech);
-        // The view type chooses SetModuleCard or SetActiveModuleCard. The sign and the buttons are
-        // then updated in place instead of rebuilding the list.
-        if (m_CurrentCardType == CardModuleUiType.Passive)
+        // The card's own kind chooses SetModuleCard or SetActiveModuleCard, whichever view is
+        // shown. The sign and the buttons are then updated in place instead of rebuilding the list.
+        if (!isActiveCard)
         {
             GameArchive.I.SetModuleCard(m_SelectModuleCardButton.m_ModuleCard.ListId, true);
         }
@@ -941,9 +818,10 @@
         }
 
         SoundMgr.I.PlaySe(SeType.Button_Cancel);
-        // Mirrors PushEquip, with the view type choosing which equip list the card is removed
+        // Mirrors PushEquip, with the card's own kind choosing which equip list it is removed
         // from.
-        if (m_CurrentCardType == CardModuleUiType.Passive)
+        bool isActiveCard = ModuleCardMaster.I.GetModuleParam(m_SelectModuleCardButton.m_ModuleCard.ModuleCardTypeNo).isActiveCard;
+        if (!isActiveCard)
         {
             GameArchive.I.SetModuleCard(m_SelectModuleCardButton.m_ModuleCard.ListId, false);
         }
